When the eligibility-check request is built, the person's id type can only be inferred from the nationality type or, failing that, from the nationality. Without a nationality type, everyone who is not Saudi goes out with an iqama id, even when the calling code already knows which document the person holds.

Let a caller optionally state the id type code to send for the person. A stated code should go out as given and take precedence over anything the nationality details would suggest. Calls that state nothing must keep building the same requests as today.

The mapping settles the person's id type in two steps today. If a nationality type is present, a switch turns it into a code: 1, 2 and 6 stay as they are, 4 and 5 become 10 and 11, and 3 becomes 9 when the person id starts with "6". If it is absent, the nationality decides: Saudi Arabia gives the national id and everything else gives the iqama id. Nothing in the signature lets a caller say which document is actually being checked.

That is the gap. The fallback has only two outcomes, so a non-Saudi without a nationality type always goes out as an iqama holder. A caller that has already asked the person for a document knows better, but the only lever it has is the nationality type, and steering the id type by passing a made-up nationality type would be a misuse of that argument. Whether a wrong id type makes the remote check fail I can't tell from this code, but it is probably at least a check against the wrong kind of id.

I want one more optional argument at the end of the parameter list, a nullable byte that defaults to null. It sits after the line type, which is already optional, so positional and named calls keep compiling and resolve as before. Assemblies built separately against the old signature would need a rebuild, which is the usual price of an optional parameter and probably no issue inside one solution. A second overload would avoid that, but it would repeat a long parameter list for a single value.

For the type I considered the id type enum that the nationality fallback already uses. The switch, however, works with bare numbers such as 9, 10 and 11, and I would have to check that the enum has a member for each of them. A byte matches how the nationality type is passed next to it and leaves no code out of reach. The cost is that a caller can pass a number that means nothing to the service; I accept that and send it unaltered, because this code holds no complete list of valid codes to check against and a guessed list would reject legitimate ones.

The stated code has to be looked at before anything else, not applied as a correction afterwards. The switch has no default arm, so a nationality type outside 1 to 6 throws at runtime. If derivation ran first and the result were then overwritten, a caller with nationality type 7 and a known id type would still hit that exception. With the stated code as the first branch, the derivation is skipped entirely and such a call succeeds. A call with nationality type 7 and no stated code keeps throwing, which is right, since there is still nothing sensible to send.

Some concrete values. Take a non-Saudi nationality, no nationality type, and a caller who knows the code should be 10. Today the result is the iqama id and there is no way to ask for anything else; with the new argument set to 10 the result is 10, and with it left out the result is the iqama id as before. Take nationality type 3 with person id "6123": today that gives 9, and it still gives 9 when nothing is stated, but stating 3 gives 3. The prefix rule is a guess about the document, so it should yield to an explicit answer.

With three sources in play, I would rather have the branch show only the order of precedence. So the switch moves, arms unchanged, into a small private helper that takes the nationality type and the person id. The null-safe prefix test goes with it, so a null person id with type 3 still gives 3. The variable that receives the code keeps its name and stays an int, so whatever reads it further down should need no change.

A few comments have to follow. The opening description says the id type comes from the nationality type or the nationality, which would no longer be the whole story. The remark on the fallback speaks of a missing nationality type only, and it now applies when no id type is stated either. The method also deserves a short description, because the precedence of the new argument is not obvious from its name.

Tests should pin down both sides. Without the argument: each nationality type from 1 to 6, type 3 with "6123", with another prefix and with a null id, the two nationality fallbacks, and the exception for type 7. With it: the stated code wins over a nationality type that maps to something else, over the nationality fallback, and with type 7, where no exception may surface.

@@ -1,8 +1,9 @@
 /*
  * Builds the outgoing eligibility-check request from the API request model plus operator and
- * nationality details, and returns null when no model is given. The person's id type is worked out
- * first, from the nationality type when one is present and from the nationality otherwise. The
- * request is then assembled with fixed employee id type and exception flag values.
+ * nationality details, and returns null when no model is given. The person's id type is settled
+ * first: a code stated by the caller is used as it is, otherwise it is worked out from the
+ * nationality type when one is present and from the nationality when not. The request is then
+ * assembled with fixed employee id type and exception flag values.
  */
 using TorroRex.Common.Extensions;
 using TorroRex.Entities.API.Models.SematiModels.CheckEligibilityService;
@@ -20,6 +21,14 @@
         private const short DEF_STANDARD = 1;
         private const short DEF_MNP = 18;
 
+        /// <summary>
+        /// Maps the API request model to the outgoing eligibility-check request.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="idType"/> is given, it is sent as the person's id type code and takes
+        /// precedence over <paramref name="NationalityType"/> and <paramref name="nationality"/>.
+        /// When it is left out, the code is derived from those two.
+        /// </remarks>
         public static CheckEligibilityServiceRequest Map(
             this CheckEligibilityServiceRequestModel requestModel,
             string employeeId,
@@ -27,31 +36,26 @@
             int nationality,
             byte? NationalityType,
             ActionType action,
-            IndividualServiceMsisdnType lineType = IndividualServiceMsisdnType.Voice)
+            IndividualServiceMsisdnType lineType = IndividualServiceMsisdnType.Voice,
+            byte? idType = null)
         {
 
             if (requestModel is null)
                 return null;
 
             int idTypeMapped;
-            if (NationalityType.HasValue)
+            if (idType.HasValue)
             {
-                // Values 1, 2 and 6 pass through unchanged, and 4 and 5 become 10 and 11. Value 3
-                // becomes 9 when the person id starts with "6", so type 3 with id "6123" gives 9;
-                // a null id keeps 3. Any other value matches no arm and throws at runtime.
-                idTypeMapped = (NationalityType.Value) switch
-                {
-                    1 => 1,
-                    2 => 2,
-                    3 => (requestModel.PersonId?.StartsWith("6") ?? false) ? 9 : 3,
-                    6 => 6,
-                    4 => 10,
-                    5 => 11,
-                };
+                // Checked first, so a nationality type that has no mapping cannot throw here.
+                idTypeMapped = idType.Value;
+            }
+            else if (NationalityType.HasValue)
+            {
+                idTypeMapped = MapNationalityType(NationalityType.Value, requestModel.PersonId);
             }
             else
             {
-                // Without a nationality type, a Saudi is sent with a national id and every other
+                // With neither of them given, a Saudi is sent with a national id and every other
                 // nationality with an iqama id.
                 idTypeMapped = nationality == (int)Nationalities.SaudiArabia ? (int)SematiIdType.NationalID : (int)SematiIdType.IqamaID;
             }
@@ -83,5 +87,24 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Derives the person's id type code from the nationality type.
+        /// </summary>
+        private static int MapNationalityType(byte nationalityType, string personId)
+        {
+            // Values 1, 2 and 6 pass through unchanged, and 4 and 5 become 10 and 11. Value 3
+            // becomes 9 when the person id starts with "6", so type 3 with id "6123" gives 9;
+            // a null id keeps 3. Any other value matches no arm and throws at runtime.
+            return nationalityType switch
+            {
+                1 => 1,
+                2 => 2,
+                3 => (personId?.StartsWith("6") ?? false) ? 9 : 3,
+                6 => 6,
+                4 => 10,
+                5 => 11,
+            };
+        }
     }
 }
